When a duty cycle or offset write is refused because of a bad percent value, the error only states the general rule. It does not say which entry broke it. With a whole list of values, the user has to go through every one to find the mistake. Please make both messages show the rejected percent values and their position in the list, counted from one. Keep the existing wording at the front, add nothing that needs translating, and keep the message short when many entries are wrong. Which lists are accepted or refused must not change.

Both write methods check the whole list before queueing anything, and both ask the question with `Any`. That is enough to decide whether to throw, but it discards the useful part of the answer: by the time the `ArgumentException` is built, nothing remembers which entry failed. The duty cycle message is formatted from a label and `DataCritical.dutyCycleReadLimit`, and the offset message is the fixed `Strings.OffsetOutOfRange`. Neither contains a value the user supplied.

That matters because the input is a list and a single bad entry rejects all of it. The data handler passes duty cycles taken from bitmap data and a collected set of offsets, so the person who sees the error probably did not type one number a moment ago. They have to compare every entry with the rule by hand, and after fixing one they may hit the same text again because a second entry was wrong too.

Take an offset list with percents 60, 55 and 110. Today the condition is true at 55, and the message is just the text of `Strings.OffsetOutOfRange`. With the new lines the same list still throws the same exception type, but the message is that text followed by ` [#2: 55%, #3: 110%]`. The 60 is not mentioned because it passes. For duty cycles, if the second of two entries is over the limit at 130, the existing formatted sentence stays and ` [#2: 130%]` follows it.

I collect the failures by projecting each entry with its index, then filtering with exactly the condition that is there now. The projection has to come before the filter, otherwise the index would count rejected entries rather than positions in the list the caller passed. I add one to the index because people count rows from one. The throw then depends on whether the collected list is non-empty, which is equivalent to the old `Any`, so the accepted inputs are the same. An empty list still collects nothing and goes on to `QueueAction`.

The other route is to rewrite the resource strings with placeholders for the values. I don't want that: the range text comes from `FeatureGenericStrings`, which by its name is shared with other features, and any translated versions would all have to change together. A hard-coded English phrase would be worse, since it would sit beside a text that may be localised. Brackets, a number sign and a percent sign read the same in any language, so appending them leaves the resources alone. When they are appended, the finished base message goes in as an argument to `string.Format`, not as the format itself, so a brace in it does no harm.

The suffix needs a bound. A list where every entry is wrong would otherwise produce a message that no dialog can show sensibly. I list the first five and end with `, ...` when there are more. With seven bad entries the user sees five and the dots; with exactly five they see all of them and no dots, because the comparison is strictly greater than the limit. Five is a judgement about readability and lives in one constant, so both messages follow it.

Both methods need the same suffix, so the joining and shortening go in one private static helper that takes the base message and the already formatted entries. The entries are formatted where they are found, because the two lists hold different types and have different conditions. What a caller notices is only a longer `Message`. Code that compares the complete text for equality would break, which I think is unlikely but should be checked; a comparison with the start of the text keeps working.

A test should pin down the offset example above, including that the message starts with the existing text and that 60 is absent. It should also cover a duty cycle exactly at the limit, which must still be accepted because the comparison is greater-than, and the pair of five and six rejected entries, since that is where the dots appear. A further case should confirm that nothing is queued when the exception is thrown, as the check still comes ahead of `QueueAction`.

@@ -25,6 +25,11 @@
     private const int PERCENT80 = 80;
     private const int PERCENT90 = 90;
     private const int PERCENT100 = 100;
+
+    /// <summary>
+    /// The most rejected entries an error message lists before it is shortened.
+    /// </summary>
+    private const int MAX_LISTED_REJECTIONS = 5;
 
     #region Constructor
     /// <summary>
@@ -159,8 +164,16 @@
         // Every entry is checked before anything is queued, so one Percent above the duty cycle
         // limit rejects the whole list and nothing is written. An empty list passes and queues a
         // write with no values.
-        if (dutyCycles.Any(dutyCycle => dutyCycle.Percent > DataCritical.dutyCycleReadLimit))
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, DataLabels.dutyCycle, DataCritical.dutyCycleReadLimit));
+        var rejected = dutyCycles
+            .Select((dutyCycle, index) => new { dutyCycle.Percent, Position = index + 1 })
+            .Where(entry => entry.Percent > DataCritical.dutyCycleReadLimit)
+            .Select(entry => string.Format("#{0}: {1}%", entry.Position, entry.Percent))
+            .ToList();
+        if (rejected.Count > 0)
+        {
+            var message = string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, DataLabels.dutyCycle, DataCritical.dutyCycleReadLimit);
+            throw new ArgumentException(AppendRejectedEntries(message, rejected));
+        }
         // Writes are queued with ReadLed status, and reads use ReadSingle.
         QueueAction(action, FeatureSet.CodedLightPwm.PwmDutyCycleValues, ReadWriteStatus.ReadLed, node);
     }
@@ -188,8 +201,13 @@
         Action action = () => WriteOffsets(offsetvalues, node);
         // Percent must be a multiple of 10 and not above 100. For example, 60 passes, while 55 and
         // 110 throw before any write is queued.
-        if (offsetvalues.Any(offset => offset.Percent > PERCENT100 || offset.Percent % PERCENT10 != 0))
-            throw new ArgumentException(Strings.OffsetOutOfRange);
+        var rejected = offsetvalues
+            .Select((offset, index) => new { offset.Percent, Position = index + 1 })
+            .Where(entry => entry.Percent > PERCENT100 || entry.Percent % PERCENT10 != 0)
+            .Select(entry => string.Format("#{0}: {1}%", entry.Position, entry.Percent))
+            .ToList();
+        if (rejected.Count > 0)
+            throw new ArgumentException(AppendRejectedEntries(Strings.OffsetOutOfRange, rejected));
         // Offset writes are queued under the shared offsets key rather than under one of the
         // per-percent tables built in the constructor.
         QueueAction(action, FeatureSet.CodedLightPwm.PwmOffsetsValues, ReadWriteStatus.ReadLed, node);
@@ -557,5 +575,19 @@
         FeatureData[tableName].Rows.Add(offset.FourthBuffer[0], offset.FourthBuffer[1], offset.FourthBuffer[2], offset.FourthBuffer[3], offset.FourthBuffer[4]);
         FeatureData[tableName].Rows.Add(offset.FifthBuffer[0], offset.FifthBuffer[1], offset.FifthBuffer[2], offset.FifthBuffer[3], offset.FifthBuffer[4]);
     }
+
+    /// <summary>
+    /// Append the rejected entries to an error message, for example "message [#2: 55%, #3: 110%]"
+    /// </summary>
+    /// <param name="message">error text that states the rule</param>
+    /// <param name="rejected">formatted entries that broke the rule, in list order</param>
+    /// <returns>The error text followed by the rejected entries</returns>
+    private static string AppendRejectedEntries(string message, List<string> rejected)
+    {
+        // Only numbers and symbols are added, so the suffix needs no translation.
+        var listed = string.Join(", ", rejected.Take(MAX_LISTED_REJECTIONS));
+        var more = rejected.Count > MAX_LISTED_REJECTIONS ? ", ..." : string.Empty;
+        return string.Format("{0} [{1}{2}]", message, listed, more);
+    }
     #endregion Methods
 }
